The orphaned-schema calculation is harder to follow than it needs to be: component schema ids take a detour before joining the used ids, and the value called orphanedCount actually holds the number of used schemas. Simplify this bookkeeping while keeping the returned totals identical.

The three component queries each store their ids in a local list, and those lists are merged into usedSchemaIds a few lines later. The endpoint parameter query just above passes its awaited result straight to UnionWith, so the same job is done in two styles. Nothing between the component queries and their merges needs the separate lists. The end of the method has a worse problem: orphanedCount counts used ids that belong to the fetched schemas, which is the opposite of its name, and the return statement then subtracts it from the total to get the real orphan figure.

I merge each component result as it arrives, matching the endpoint style, and drop the comment about merging only after all three queries finish, since it stops being true. For the count, renaming the variable would fix the misleading name but keep the extra schemaIds set and the subtraction. Asking directly how many entries of allSchemas are absent from usedSchemaIds removes both. I leave the long query filters alone, because folding them into a shared helper is a larger change with its own query translation questions.

Take five schemas with ids 1 to 5 and used ids {1, 2, 99}. Today orphanedCount is 2 and the method returns (5, 5 - 2), which is (5, 3). With the direct count, ids 3, 4 and 5 are missing from the used set, so orphanedCount is 3 and the result is again (5, 3). Id 99 is never looked at, because the count runs over the fetched schemas. If the used set is empty, both forms give (5, 5).

The two counts agree as long as each schema id occurs once in allSchemas, which is probably guaranteed by Id being the key. The queries still run one after another in the same order, and a set union does not depend on when each part is added. A test should pin the foreign id case above, plus a schema referenced only through a component's SchemaId, which must not be counted as orphaned.

@@ -62,17 +62,11 @@
             usedSchemaIds.UnionWith(await _apiDesignDbContext.EndpointParameters.AsNoTracking().Where(p => endpointIdsQuery.Contains(p.EndpointId) && !p.IsDeleted && p.SchemaId.HasValue).Select(p => p.SchemaId!.Value).ToListAsync(cancellationToken));
 
             // Full Components
-            var requestBodyCompIds = await _apiDesignDbContext.RequestBodyComponents.AsNoTracking().Where(c => specIdsQuery.Contains(c.ApiSpecificationId) && !c.IsDeleted && c.SchemaId.HasValue && c.SpecVersionId.HasValue && latestVersionIds.Contains(c.SpecVersionId.Value)).Select(c => c.SchemaId!.Value).ToListAsync(cancellationToken);
+            usedSchemaIds.UnionWith(await _apiDesignDbContext.RequestBodyComponents.AsNoTracking().Where(c => specIdsQuery.Contains(c.ApiSpecificationId) && !c.IsDeleted && c.SchemaId.HasValue && c.SpecVersionId.HasValue && latestVersionIds.Contains(c.SpecVersionId.Value)).Select(c => c.SchemaId!.Value).ToListAsync(cancellationToken));
             // Component rows are filtered by specification and version directly rather than
             // through endpoints.
-            var responseCompIds = await _apiDesignDbContext.ResponseComponents.AsNoTracking().Where(c => specIdsQuery.Contains(c.ApiSpecificationId) && !c.IsDeleted && c.SchemaId.HasValue && c.SpecVersionId.HasValue && latestVersionIds.Contains(c.SpecVersionId.Value)).Select(c => c.SchemaId!.Value).ToListAsync(cancellationToken);
-            var paramCompIds = await _apiDesignDbContext.ParameterComponents.AsNoTracking().Where(c => specIdsQuery.Contains(c.ApiSpecificationId) && !c.IsDeleted && c.SchemaId.HasValue && c.SpecVersionId.HasValue && latestVersionIds.Contains(c.SpecVersionId.Value)).Select(c => c.SchemaId!.Value).ToListAsync(cancellationToken);
-
-            // Component ids are merged only after all three component queries finish, so the set
-            // holds endpoint and component ids together.
-            usedSchemaIds.UnionWith(requestBodyCompIds);
-            usedSchemaIds.UnionWith(responseCompIds);
-            usedSchemaIds.UnionWith(paramCompIds);
+            usedSchemaIds.UnionWith(await _apiDesignDbContext.ResponseComponents.AsNoTracking().Where(c => specIdsQuery.Contains(c.ApiSpecificationId) && !c.IsDeleted && c.SchemaId.HasValue && c.SpecVersionId.HasValue && latestVersionIds.Contains(c.SpecVersionId.Value)).Select(c => c.SchemaId!.Value).ToListAsync(cancellationToken));
+            usedSchemaIds.UnionWith(await _apiDesignDbContext.ParameterComponents.AsNoTracking().Where(c => specIdsQuery.Contains(c.ApiSpecificationId) && !c.IsDeleted && c.SchemaId.HasValue && c.SpecVersionId.HasValue && latestVersionIds.Contains(c.SpecVersionId.Value)).Select(c => c.SchemaId!.Value).ToListAsync(cancellationToken));
 
             // 4. Gather all JSON content from endpoints/components to scan
 
@@ -147,14 +141,12 @@
             }
 
             // usedSchemaIds can hold ids from SchemaId columns that are not in allSchemas, such as
-            // deleted schemas or schemas from other versions.
-            var schemaIds = allSchemas.Select(s => s.Id).ToHashSet();
-            // This counts only used ids that belong to the fetched set; e.g. 5 schemas and used
-            // ids {1, 2, 99}, where 99 is not among them, gives 2.
-            var orphanedCount = usedSchemaIds.Count(id => schemaIds.Contains(id));
+            // deleted schemas or schemas from other versions, so the count runs over allSchemas;
+            // e.g. 5 schemas and used ids {1, 2, 99}, where 99 is not among them, gives 3.
+            var orphanedCount = allSchemas.Count(s => !usedSchemaIds.Contains(s.Id));
 
             // With the example above this returns (5, 3): three schemas have no reference.
-            return (allSchemas.Count, allSchemas.Count - orphanedCount);
+            return (allSchemas.Count, orphanedCount);
         }
     }
 }
